The validity check on a line segment accepts infinite coordinates, so a segment with no real end point is reported as valid, and any length or midpoint taken from it is infinite or NaN. Such segments should count as invalid, just as NaN ones already do.

CheckIsValid tests each of the four coordinates with double.IsNaN and nothing else, and its comment says outright that only NaN makes the segment invalid. Positive and negative infinity are not NaN, so they pass. They are still no position: one infinite end makes the distance between the ends infinite, and two ends at the same infinity subtract to NaN, the very value the check is there to keep out. Such a coordinate could probably come from a degenerate mapping or a division by zero in floating point, neither of which throws.

Take a segment from (0, 0) to (positive infinity, 5). Under the present return line all four IsNaN calls are false, so the result is true. With the stricter test EndX fails and the result is false. A segment from (1, 2) to (3, 4) gives true both ways, and one with a NaN in EndY gives false both ways.

I put the per-coordinate test in a small private static helper, because repeating two calls for four coordinates in one expression is hard to read and easy to get wrong. The helper uses double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on the .NET Framework and I cannot assume the target here. Rejecting infinities when a coordinate is assigned would be the other route, but that would turn a quiet validity question into a failure at the point of assignment, which is a much larger change for callers.

The caliper segment combines base.CheckIsValid() with its own NaN checks on width and height, so it picks up the stricter coordinate rule too, while its own two values keep their present treatment. Zero-length segments and very large finite coordinates stay valid, and ShowArrow still plays no part. The comment has to change with the rule. A test should put NaN, positive infinity and negative infinity into each coordinate in turn and expect false, then expect true for an ordinary segment and for one whose ends coincide.

@@ -141,8 +141,20 @@
 
 		public override bool CheckIsValid()
 		{
-			// ShowArrow is not checked; only a NaN coordinate makes the segment invalid.
-			return !double.IsNaN(this.StartX) && !double.IsNaN(this.StartY) && !double.IsNaN(this.EndX) && !double.IsNaN(this.EndY);
+			// ShowArrow is not checked; a NaN or infinite coordinate makes the segment invalid,
+			// since a length computed from it would be NaN or infinite as well.
+			return IsFiniteCoordinate(this.StartX)
+				&& IsFiniteCoordinate(this.StartY)
+				&& IsFiniteCoordinate(this.EndX)
+				&& IsFiniteCoordinate(this.EndY);
+		}
+
+		/// <summary>
+		/// True for any ordinary number, false for NaN and for positive or negative infinity.
+		/// </summary>
+		private static bool IsFiniteCoordinate(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
